The update tests only cover a start from autostart into the tray, so nothing would notice if an ordinary start by hand also handed the updater a tray launch. The message «Обновление готово. Установится при следующем запуске.» is also checked only as text: no test closes the app with a ready update and starts it again. Please cover both. A waiting update should be handed over once with the right tray choice for either kind of start, and an update left ready without pressing «Перезапустить» should reach the updater at the next start, because users rely on that promise.

The start test builds one command line, the autostart entry's, with `WindowsStartupService.TrayLaunchArgument` after the executable name. It reads the tray choice through `IsTrayLaunch`, passes it to `TryInstallAsync`, and expects a single recorded hand-over of `(runId, "1.1.0", "1.0.0", true)`. That is the only value of the tray flag this test ever exercises, although its name says it is about keeping the tray launch.

The weakness is easy to see with a wrong implementation in mind. If `IsTrayLaunch` answered true for every command line, or the startup service always passed true to the launcher, the present assertions would still hold. A user who opens the app by double-clicking would then have it vanish into the tray after the update, and this test would stay green.

The second gap lies between the two jobs. The start test writes its own pending record with `SaveAsync(runId, attempted: false, default)`, while the update test lets the coordinator do the download and then calls `ActAsync` at once. So the sentence «Установится при следующем запуске.» is compared as a string, but the path it describes, closing without pressing the button and starting again, is not walked by either test. If the record the coordinator leaves behind ever stopped matching what `UpdateStartupService` looks for, both tests could pass and the promise would be broken.

For the first gap I turn the start test into a theory over `autostart`. With true, the command line is the executable name plus the tray argument, and the expected hand-over is the same tuple as today, ending in true. With false, the command line is only the executable name, and the expected tuple ends in false. I compare against `autostart` and not against the computed `inTray`, because comparing with the computed value would let a broken `IsTrayLaunch` agree with itself.

I prefer a theory to a copied test here, since everything else about the scenario is identical: the same pending record, the same first start that returns true, the same second one that returns false. The comment about the command line has to change as well, because it says it is the autostart entry's, which would hold for only one of the two cases.

For the second gap a separate test is the better fit. Extending the existing update test would not work well, because it presses the restart button and so already uses up the hand-over. The new test joins the coordinator and the view model in nested `using` blocks, waits until the update is ready, and leaves the blocks. Leaving them stands for closing the app, so whatever the next start finds has to come from disk and not from an object that is still alive.

Between the two halves I check that the launcher has recorded nothing. Without that, a coordinator that launched the updater while being disposed could supply the hand-over the test is looking for. Then a fresh `PendingUpdateStore` and `UpdateStartupService` are created over the same `paths`, as a new process would do. The first `TryInstallAsync` must return true and the second false, which carries the once-only rule over to a record written by the coordinator and not by the test.

The final assertions pin what was handed over: version 1.1.0 over 1.0.0 with no tray start, and a staged executable in that run's `stage` folder that reads "app 1.1.0". I look the run up through the recorded `RunId`, since the coordinator chooses it and the test cannot know it beforehand. That also shows that the start passes on the very run that was staged, not merely some run with the right version number.

Both update tests need the same wait: check for updates, then poll every 20 ms, up to 500 times, until the action label reads «Перезапустить». I move this into one private helper so that the two cannot drift apart. The helper also asserts the label when the loop ends. At present the loop simply gives up after its last round and leaves a later comparison to fail; with the assertion a download that never finishes is reported for what it is. In a successful run the loop ends precisely because the label matches, so the existing test asks for nothing it does not already reach.

One point rests on code outside these tests. I take it that the coordinator has stored its pending record by the time the label changes, or at the latest when it is disposed. That is probably so, given that the message promises installation at the next start, but it should be confirmed by running the new test. If it turned out otherwise, the test would be exposing a real fault, and the right answer would be to mend the coordinator and not to add a delay here. The launcher stub needs no change, because it already records the run, both versions and the tray flag.

@@ -18,8 +18,10 @@
     }
 
     /// <summary>Job 1: the start hands a staged update to the updater before anything else is built, once.</summary>
-    [Fact]
-    public async Task Start_HandsAStagedUpdateToTheUpdaterOnce_KeepingTheTrayLaunch()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Start_HandsAStagedUpdateToTheUpdaterOnce_KeepingTheTrayLaunch(bool autostart)
     {
         var verifier = _releases.Verifier;
         var paths = new UpdatePaths(Path.Combine(Folder, "SytaBex"));
@@ -35,15 +37,18 @@
         var pending = new PendingUpdateStore(paths, verifier);
         await pending.SaveAsync(runId, attempted: false, default);
 
-        // Joined as UpdateStartupComposition joins them; the command line is the autostart entry's.
+        // Joined as UpdateStartupComposition joins them; the command line is the autostart entry's or that of a start by hand.
         var launcher = new RecordingLauncher();
         var startup = new UpdateStartupService(pending, images, launcher, paths);
-        var inTray = WindowsStartupService.IsTrayLaunch(["SytaBex.App.exe", WindowsStartupService.TrayLaunchArgument]);
+        string[] commandLine = autostart
+            ? ["SytaBex.App.exe", WindowsStartupService.TrayLaunchArgument]
+            : ["SytaBex.App.exe"];
+        var inTray = WindowsStartupService.IsTrayLaunch(commandLine);
 
         Assert.True(await startup.TryInstallAsync("1.0.0", app, inTray, default));
         // Had the updater failed to start, the next launch opens the app instead of trying again.
         Assert.False(await startup.TryInstallAsync("1.0.0", app, inTray, default));
-        Assert.Equal([(runId, "1.1.0", "1.0.0", true)], launcher.Launches);
+        Assert.Equal([(runId, "1.1.0", "1.0.0", autostart)], launcher.Launches);
         Assert.True((await pending.ReadAsync("1.0.0", default))!.Attempted);
     }
 
@@ -63,9 +68,7 @@
             _releases.Install(Path.Combine(Folder, "app"), "1.0.0"), "1.0.0", false);
         using var viewModel = new AppUpdateViewModel(updates, action => action());
 
-        await viewModel.CheckAsync();
-        for (var wait = 0; wait < 500 && viewModel.ActionLabel != "Перезапустить"; wait++)
-            await Task.Delay(20);
+        await CheckUntilReadyAsync(viewModel);
         Assert.Equal(("Версия 1.1.0", "Обновление готово. Установится при следующем запуске.", true),
             (viewModel.Version, viewModel.Message, viewModel.CanUseApplication));
         Assert.True(await viewModel.ActAsync());
@@ -83,6 +86,44 @@
         new AppReleaseNotesService(data, new Version(1, 1, 0)).MarkShown(notes);
         Assert.Null(new AppReleaseNotesService(data, new Version(1, 1, 0)).GetPending());
     }
+
+    /// <summary>Job 16: an update left ready when the app closes goes to the updater at the next start, without «Перезапустить».</summary>
+    [Fact]
+    public async Task Update_LeftReadyWhenTheAppCloses_GoesToTheUpdaterAtTheNextStart()
+    {
+        var (package, envelope, _) = _releases.Release("1.1.0");
+        var verifier = _releases.Verifier;
+        var paths = new UpdatePaths(Path.Combine(Folder, "SytaBex"));
+        var images = new InstallationVerifier(verifier, "stable", "x64");
+        var launcher = new RecordingLauncher();
+        var app = _releases.Install(Path.Combine(Folder, "app"), "1.0.0");
+        using (var http = new HttpClient(SignedReleases.Feed(envelope, package, "1.1.0")))
+        await using (var updates = new AppUpdateCoordinator(new UpdateFeedClient(http, verifier), verifier, images,
+            new UpdatePackageStager(verifier, images), launcher, paths, app, "1.0.0", false))
+        using (var viewModel = new AppUpdateViewModel(updates, action => action()))
+        {
+            await CheckUntilReadyAsync(viewModel);
+        }
+
+        // Closing alone starts no updater; the next start finds the update on disk.
+        Assert.Empty(launcher.Launches);
+        var startup = new UpdateStartupService(new PendingUpdateStore(paths, verifier), images, launcher, paths);
+        Assert.True(await startup.TryInstallAsync("1.0.0", app, false, default));
+        Assert.False(await startup.TryInstallAsync("1.0.0", app, false, default));
+
+        var launch = Assert.Single(launcher.Launches);
+        Assert.Equal(("1.1.0", "1.0.0", false), (launch.Version, launch.CurrentVersion, launch.StartInTray));
+        Assert.Equal("app 1.1.0", File.ReadAllText(Path.Combine(paths.Run(launch.RunId), "stage", "SytaBex.App.exe")));
+    }
+
+    /// <summary>Checks the feed and waits until the background download is staged and ready.</summary>
+    private static async Task CheckUntilReadyAsync(AppUpdateViewModel viewModel)
+    {
+        await viewModel.CheckAsync();
+        for (var wait = 0; wait < 500 && viewModel.ActionLabel != "Перезапустить"; wait++)
+            await Task.Delay(20);
+        Assert.Equal("Перезапустить", viewModel.ActionLabel);
+    }
 }
 
 /// <summary>Stands where UpdateLaunchService starts SytaBex.Updater.exe: records each hand-over.</summary>
